The Moves and Deck labels are always drawn in the bottom corners during a game, and there is no way to hide them for a cleaner table. Players want a keyboard shortcut that shows or hides them. The choice should last across level loads.

OnGUI draws two labels whenever the loaded level is "Game": "Moves: " with movescounter in the bottom-left corner, and "Deck: " with DeckArray.length in the bottom-right. The only condition is the level name, so nothing can turn them off. For example, with movescounter at 5 and 22 cards in the deck, "Moves: 5" and "Deck: 22" appear on every frame of play.

Keyboard handling already lives in Update. "u" and the z shortcut trigger undo there, using Input.GetKeyDown. I want the toggle in the same place and not in OnGUI. OnGUI runs several times per frame, once per event, so a GetKeyDown check there could flip the state twice in one frame and cancel itself. In Update it flips exactly once per press. The state itself is a private instance bool that OnGUI checks next to the level name. The component calls DontDestroyOnLoad in Awake, so a plain field already keeps the choice across trips to About and back to Game. I do not need PlayerPrefs, and I keep the saved-game string untouched. The new check does not use the modifier flag, so the comment that says only the z shortcut uses that flag stays true.

The toggle only reacts while the Game level is loaded, the same place where the labels are drawn. A press on another screen therefore does nothing unseen. I deliberately do not block it on finished, dealing, grabbing or animating. Hiding a label changes no game state, so it is harmless mid-deal or on the game-over screen. The default is false, so the labels show exactly as they do now until the key is pressed. No caller's behaviour changes.

With the new lines, pressing "h" in Game with movescounter 5 and 22 cards in the deck removes both labels. Pressing it again brings back "Moves: 5" and "Deck: 22". A test should pin three things: the labels appear by default, one press hides them and a second press restores them, and a press while another level is loaded leaves the state unchanged.

@@ -310,6 +310,12 @@
 		{
 			modifierHeld = Input.GetKey(KeyCode.RightControl);
 		}
+		// "h" shows or hides the Moves and Deck labels drawn in OnGUI; since this object survives
+		// level loads, the choice lasts for the whole session.
+		if (Application.loadedLevelName == "Game" && Input.GetKeyDown("h"))
+		{
+			hideCounters = !hideCounters;
+		}
 		if (!finished && !dealing && Application.loadedLevelName == "Game" && !(ControlCardTripeak.grabbing) && !(GameController.animating))
 		{
 			// && binds tighter than ||, so a double tap or "u" alone undoes, while "z" needs the
@@ -404,6 +410,8 @@
 	public AudioClip undosound;
 	public GUISkin skinrest;
 	private bool isMobile;
+	// When true, OnGUI skips the Moves and Deck labels; toggled from Update.
+	private bool hideCounters;
 	public virtual void OnGUI()
 	{
 		maxwidth = Screen.width;
@@ -418,7 +426,7 @@
 			maxheight = GUISettingss.widthLimit * Screen.height / Screen.width;
 		}
 		GUI.skin = skinrest;
-		if (Application.loadedLevelName == "Game")
+		if (Application.loadedLevelName == "Game" && !hideCounters)
 		{
 			GUI.Label(new Rect(35, maxheight - 40, 100, 40), "Moves: " + movescounter);
 			GUI.Label(new Rect(maxwidth - 100, maxheight - 40, 100, 40), "Deck: " + DeckArray.length);
